The tutorial wheel's RandomLoad is not random at all: every ring it fills gets bubble_1, so a loaded wheel is probably one single-colour ring group. Any bubble_1 shot then clears all of it, and no other colour can be set up this way.

I want a way to load the same rings with a random mix of bead types chosen by the caller. The fresh wheel should avoid ready-made same-type groups above a size the designer can tune. The existing one-argument call must keep producing exactly what it produces today.

RandomLoad walks hexagonal rings from h = 2 up to size. For each ring it runs two loops that produce the points, and every point goes through AddBead(x, y, BeadType.bubble_1). The type is fixed in both call sites, so the only thing a caller controls is the number of rings. The name promises randomness, but all the randomness there is lies in which rings exist, and that is not random either. The level setup in the game control probably calls RandomLoad(selectLevel.numLayers) for its filled wheels, and that call has to keep working unchanged.

Take RandomLoad(2). The doc comment lists the twelve points of ring 2: (±4,0), (±3,±1), and rows y = ±2 at x = -2, 0 and 2. All twelve are bubble_1. If BeadWheel.GetAllDir yields the usual doubled-column neighbours (±2,0) and (±1,±1), which is probably the case, then neighbours chain all the way round. For example, (3,1) touches (4,0) and (2,2), and (2,2) touches (0,2). So the whole ring is one same-type group of twelve. FindSame from any of them returns all twelve, and one matching shot wipes the wheel. That makes for a poor tutorial layout and an unusable general layout.

I want a second form, RandomLoad(size, types), that fills exactly the same points in exactly the same order. Each point draws its type from the list. The one-argument form then just calls the new one with null. A null or empty list means bubble_1 everywhere, so RandomLoad(size) behaves as it does today, bead for bead and point for point. I keep the original doc comment on the one-argument form because it stays true through the delegation, and I give the new form its own comment.

Plain uniform picking would already give mixed colours. But a purely random fill will often place three or more of one type in contact, and the player gets a free clear before doing anything. Matches probably need three beads to pop in the control's logic, so the useful guarantee is that no group exceeds two. Hard-coding that guess would be wrong, so I expose it as a public int maxLoadGroup with default 2. A designer can raise it in the inspector for easier wheels. While placing each bead, the picker keeps only those types that would leave the new bead in a same-type group of at most maxLoadGroup, counting the new bead itself. It then chooses evenly among the survivors.

Sometimes no type survives, for instance with a single-entry list whose type already surrounds the point. The picker then falls back to an even pick from the full list, so the wheel is still filled completely and the ring geometry is never compromised. The same fallback covers a maxLoadGroup below 1. In that case no type can satisfy "group of size 0 or less including the new bead", and the load degrades to a plain random fill rather than failing. Duplicates in the list are not removed, so listing a type twice simply doubles its weight in both the constrained and the fallback pick. That is an easy way for a designer to bias colours.

For the group count I considered reusing FindSame, since it already does a breadth-first search by beadType. It is the wrong tool for three reasons. It starts from an occupied point, while here the point is still empty. It compares against the type of the starting bead rather than a candidate type. Worst, it clears and refills nearIce, the shared state that BreakNearIce reads after a match. Calling it during load would be harmless only by accident of timing. So I write a small private counter of its own. It seeds a queue with the empty point's neighbours and walks occupied neighbours whose beadType equals the candidate. It returns how many beads it reached, not counting the empty point.

It keeps visited keys in a HashSet<string> of Point.key. Every lookup in the beads dictionary already goes through the key, so this avoids depending on how Point compares. It mirrors FindSame by treating iced beads as walls: they neither count nor extend the search. The count then matches what a later shot would actually take. That matters if a level has placed iced beads through AddBead before RandomLoad runs, which may or may not happen and is worth checking.

The counter also takes a limit and stops once the count reaches it. The picker only needs to know whether the group would go past maxLoadGroup, not its full size. On a large wheel with few types, a group can otherwise grow long, and the search would run once per candidate type per bead. With the limit set to maxLoadGroup, reaching the limit means count + 1 exceeds the maximum and the type is rejected. Anything under the limit is the exact size. A limit of 0 or less never enters the loop and returns 0, and the comparison still rejects it as described above.

Placement goes through a small private LoadBead(x, y, types). The two AddBead calls in the ring loops become LoadBead calls with the loop's own x and y. LoadBead builds the Point, chooses the type, and hands off to AddBead. AddBead keeps its behaviour on occupied points: it logs "Add Bead Error" and returns null. So RandomLoad still does not overwrite anything on the wheel. For an occupied point the picker wastes a little work, but the outcome is unchanged.

Now the example with the new lines, types = {bubble_1, bubble_2} and maxLoadGroup = 2, assuming the neighbour offsets above. (4,0) is placed first with nothing around it, so either type is allowed; say bubble_1. Then (-4,0) is isolated too. (3,1) touches (4,0), and bubble_1 would make a group of 2, which is still allowed; say it takes bubble_1. (3,-1) also touches (4,0). bubble_1 would connect to the existing pair and form a group of 3, so it is rejected and (3,-1) must be bubble_2. With the one-argument call, the same walk gives bubble_1 at all twelve points, as it always did.

The typed overload draws from UnityEngine.Random, like RandomExistNormalTypes and ShakeClear. I am not adding a seed here: reseeding the global generator from inside the wheel would affect everything else that draws from it. CheckState, existTypes and existNormalTypes need no change. They are rebuilt from whatever beads are on the wheel, so a mixed load feeds them more types naturally, and the cannon's replacement pick gets real variety from them.

The file header and the field's doc need to describe the new option. The header currently describes the dictionary, shots and clearing but not RandomLoad. I add a sentence saying RandomLoad can fill with bubble_1 only or with a mix kept within maxLoadGroup where possible. The new field gets a doc comment stating the default, what it aims for, and the fallback below 1.

A test should pin down several things. RandomLoad(n) and RandomLoad(n, null) and RandomLoad(n, an empty list) all give 6h bubble_1 beads per ring, for h from 2 up to n. With two types and maxLoadGroup 2 on a three-ring wheel, FindSame from every bead returns at most two points, as long as no bead hit the fallback; with two colours on this lattice that may not always hold, so the test should check the cap only where a legal pick existed. A single-type list fills every point with that type through the fallback. maxLoadGroup 0 still fills every point. Finally, nearIce is untouched after loading.

@@ -6,7 +6,8 @@
  * groups with no bead at height 2, and CheckState to rebuild existTypes and existNormalTypes.
  * Taking a bead out of the dictionary and dropping it on screen are separate steps, and the drop
  * often happens later in a coroutine. nearIce is shared state that FindSame fills and BreakNearIce
- * reads.
+ * reads. RandomLoad fills its rings with bubble_1 only, or with a random mix of caller-given types
+ * that keeps same-type groups within maxLoadGroup wherever some type allows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// whose neighbours it should break.
         /// </summary>
         List<Point> nearIce = new List<Point>();
+        /// <summary>
+        /// Largest same-type group, the new bead included, that the typed RandomLoad overload
+        /// tries to build while it fills the wheel. The default 2 aims for a fresh wheel with no
+        /// ready-made group of three; a value below 1 leaves no type allowed, so every bead falls
+        /// back to a plain random pick from the given types.
+        /// </summary>
+        public int maxLoadGroup = 2;
         public override void EXAwake()
         {
             base.EXAwake();
@@ -75,6 +83,18 @@
         /// (±3,±1), and the second adds rows y = ±2 at x = -2, 0 and 2, twelve points in all.
         /// </summary>
         public void RandomLoad(int size)
+        {
+            RandomLoad(size, null);
+        }
+
+        /// <summary>
+        /// Fills the same rings as RandomLoad(int), at the same points and in the same order, but
+        /// each bead takes one of types at random. Types that would grow the bead's same-type
+        /// group past maxLoadGroup are skipped; if every type would, any of them may be chosen. A
+        /// null or empty list gives bubble_1 everywhere, exactly as the one-argument form does.
+        /// Listing a type more than once makes it more likely.
+        /// </summary>
+        public void RandomLoad(int size, List<BeadType> types)
         {
             //加载层数
             for (int h = 2; h < size + 1; h++)
@@ -101,7 +121,7 @@
                         for (int c = 0; c < c2; c++)
                         {
                             int x = dx; int y = _w;
-                            AddBead(x, y, BeadType.bubble_1);
+                            LoadBead(x, y, types);
                             _w = -_w;//取反
                         }
                         _w = Mathf.Abs(_w);
@@ -126,11 +146,75 @@
                     for (int n = 0; n < c1; n++)
                     {
                         int x = _h * 2 - Mathf.Abs(h); int y = h;
-                        AddBead(x, y, BeadType.bubble_1);
+                        LoadBead(x, y, types);
                         h = -h;//取反
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places one bead for RandomLoad. Without types the bead is bubble_1; with types it takes
+        /// the one PickLoadType chooses. AddBead still refuses an occupied point.
+        /// </summary>
+        TeachBead LoadBead(int x, int y, List<BeadType> types)
+        {
+            Point p = new Point(x, y);
+            if (types == null || types.Count == 0)
+            {
+                return AddBead(p, BeadType.bubble_1);
+            }
+            return AddBead(p, PickLoadType(p, types));
+        }
+
+        /// <summary>
+        /// Chooses evenly among the entries of types that would leave a bead at p in a same-type
+        /// group of at most maxLoadGroup beads, itself included. If no entry qualifies, it chooses
+        /// evenly among all entries so the wheel is still filled.
+        /// </summary>
+        BeadType PickLoadType(Point p, List<BeadType> types)
+        {
+            List<BeadType> allowed = new List<BeadType>();
+            foreach (BeadType bt in types)
+            {
+                if (SameGroupSize(p, bt, maxLoadGroup) + 1 <= maxLoadGroup)
+                {
+                    allowed.Add(bt);
+                }
+            }
+            if (allowed.Count == 0)
+            {
+                return types[UnityEngine.Random.Range(0, types.Count)];
+            }
+            return allowed[UnityEngine.Random.Range(0, allowed.Count)];
+        }
+
+        /// <summary>
+        /// Counts the beads of type bt connected to p through its neighbours, any bead at p itself
+        /// not included, and stops once the count reaches limit. Like FindSame it treats iced
+        /// beads as walls, but it starts from a possibly empty point and leaves nearIce alone.
+        /// </summary>
+        int SameGroupSize(Point p, BeadType bt, int limit)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            Queue<Point> tempNext = new Queue<Point>();
+            seen.Add(p.key);
+            BeadWheel.GetAllDir(p, (Point po) => { tempNext.Enqueue(po); });
+            int count = 0;
+            while (tempNext.Count > 0 && count < limit)
+            {
+                Point q = tempNext.Dequeue();
+                if (!seen.Add(q.key))
+                {
+                    continue;
+                }
+                if (beads.ContainsKey(q.key) && !beads[q.key].ice && beads[q.key].beadType == bt)
+                {
+                    count++;
+                    BeadWheel.GetAllDir(q, (Point po) => { tempNext.Enqueue(po); });
+                }
+            }
+            return count;
         }
 
         public int beadCount { get { return beads.Count; } }
